Campaign waves run back to back. As soon as a wave is cleared, the next one starts spawning on the next check. Players get no breather, and the "wave incoming" cue plays with no lead time. Designers want to set, per level, a rest period between campaign waves. The UI also needs a way to read how long is left, so it can show a countdown. With no rest set, play should be unchanged. Endless rounds stay as they are.

In normal mode, spawnNormal's condition moves to incrementActiveWave once activeWave is Empty and activeAIs is empty. incrementActiveWave.onEnter advances waveIndex and picks the next activeWave. If there is a next wave, it updates the wave number and fires onWaveStarted and the incoming audio. Its onCondition then calls Add(spawnNormal, incrementActiveWave) with no condition. So the next wave starts spawning as soon as the machine re-checks, and nothing in between gives the player time. The incoming cue and the first spawns arrive together.

I want a serialized rest time on Wave itself, with a default of 0, plus a private timestamp for when the rest ends. incrementActiveWave.onEnter sets that timestamp. onCondition then uses the three-argument Add with a bool, in the same form spawnNormal already uses for incrementActiveWave, so the state only hands over to spawnNormal once Time.time reaches the timestamp. The state machine probably re-evaluates onCondition every frame while a state is active, since spawnNormal's condition waits on activeAIs the same way. I prefer this to a separate "rest" state, which would mean another Awake_ method, another State property and rewiring two transitions, all for something that already belongs to "between waves". Using Time.time rather than a frame count means a paused game (timeScale 0) also pauses the rest.

The announcement stays in onEnter. The wave number, onWaveStarted and the incoming audio fire when the rest begins, so the cue now gets real lead time. When pastLastWave is true there is nothing to wait for. In that case the timestamp is set to Time.time, so the handover to spawnNormal, and from there to Complete, is not held back. A negative rest is clamped to 0 with Mathf.Max. Without the clamp, a mistyped negative value would also behave like no rest, since a past timestamp ends the rest at once.

For the UI there is a read-only countdown: the time left until the timestamp, clamped at 0. The timestamp starts at 0 and is already in the past once a rest has ended, so the countdown reads 0 everywhere except during a rest. The UI can poll it without checking the state. spawnNormal's onEnter still resets enemiesIndex, and its onExit still resets spawned, so spawning after the rest starts from the same place as before.

Take a rest of 5 with wave index 0 cleared at Time.time 42, out of three waves. Today, spawnNormal is re-entered on the next check at about 42. With the new lines, the timestamp becomes 47, the countdown reads 5 and falls to 0, and spawnNormal is entered at the first check where Time.time is 47 or more. If index 2 is cleared at 90, waveIndex becomes 3 and pastLastWave holds, so the timestamp is 90 and spawnNormal is entered at once, where campaignCleared leads to Complete. With a rest of 0, the condition is true on the first check, exactly as today. A test should pin these three cases down, plus a negative rest behaving like 0.

@@ -22,6 +22,17 @@
     public State spawnEndless	{ get; protected set; }   
     public State incrementEndless   { get; protected set; }   
 
+    // Seconds the game rests between two campaign waves, counted from the moment a wave is
+    // cleared. 0 starts the next wave at once. Endless rounds do not use it.
+    public float waveDelay = 0f;
+    private float nextWaveTime;
+
+    // Seconds left before the next campaign wave starts spawning; 0 while no rest is running.
+    public float waveCountdown
+    {
+        get { return Mathf.Max (0f, nextWaveTime - Time.time); }
+    }
+
     private void Awake ()
 	{
 		SetInstance ();
@@ -132,6 +143,10 @@
 			bool pastLastWave = (waveIndex >= waveValue.Length);
 			activeWave = (pastLastWave) ? null : waveValue [waveIndex];
 
+			// The rest starts when the cleared wave is counted; after the last wave there is
+			// nothing to wait for, so Complete is not held back.
+			nextWaveTime = (pastLastWave) ? Time.time : Time.time + Mathf.Max (0f, waveDelay);
+
 			if(!pastLastWave)
 				gameplayUI.SetWave(waveIndex + 1, waveValue.Length);
 
@@ -144,7 +159,9 @@
             }
 		};
 		incrementActiveWave.onCondition = () => {
-			Add(spawnNormal, incrementActiveWave);
+			// Hold here until the rest is over; with waveDelay 0 this passes on the first check.
+			bool restOver = (Time.time >= nextWaveTime);
+			Add(spawnNormal, incrementActiveWave, restOver);
 		};
 	}
     private void Awake_Complete ()
